When the GSD data handed to the IO configuration store has no MaxDataLength or no MaxApplicationDataLength, the record is saved with 0 for that total. A GSD file normally leaves out the total when it is just input plus output. So a device whose file omits it ends up with a total of zero, which says no cyclic data can be exchanged at all. An absent total should instead be stored as the sum of the matching input and output lengths. A total that is given, including an explicit 0, must be kept exactly as supplied.

Today `AddData` reads every numeric field of `dataJToken` through `Value<int>`, rebuilds a fresh `JObject` with the same keys and sends it to `/Project/GSD/IO/Config/AddData`. `Value<int>` on a property that does not exist finds no token and returns `default(int)`, which is 0. So any field the parser did not fill in is stored as 0. For most of these fields that is harmless or at least neutral. For the two totals, `MaxDataLength` and `MaxApplicationDataLength`, it is actively wrong. A zero total contradicts non-zero input and output lengths sitting in the same record. Whatever reads the record later would conclude the device can carry no data.

The cause is that the current read makes no distinction between "not given" and "given as 0". Both collapse into the same `int`. To derive a value only when it is absent, I have to read the totals as `int?` instead. `Value<int?>` returns null for a missing property and also for a property whose value is JSON null. For a present number, or a numeric string, it returns the converted value just as `Value<int>` does. That lets me keep an explicit 0 as 0 and only fill in the gap when nothing was supplied.

Two examples make the difference concrete. Take a data token of MaxInputLength 100, MaxOutputLength 60 and no MaxDataLength. Today the payload carries MaxDataLength 0. With the change it carries 160, and a debug line records that the value was derived. Now take the same token with MaxDataLength given as 0. It is sent as 0 both before and after, because a present value always wins. A third case is MaxDataLength present but JSON null. Today `Value<int>` probably throws while converting null to an int, which aborts `AddData` before anything is sent. With the nullable read it is treated like an absent value and becomes 160.

I put the decision in one small private static helper, `ResolveTotalLength`. It takes the nullable declared total, the two component lengths and the field name for the log line. Both totals follow exactly the same rule, so the logic sits in one place instead of being written out twice inline. The helper returns the declared value when it has one. Otherwise it returns input plus output and logs at debug level through the existing `log`, in the same style as the other messages in this class.

I considered stopping the zero at the source by making the caller always supply the totals. But `AddData` is the one place that already normalises this data into the stored shape, so the default belongs here. I also considered leaving the key out of the payload when the total is absent. That would change what the AddData route receives, and the store probably expects every key it has always had. So the payload keeps the same eight keys with the same names and types. Only the value of a previously-zero total changes. I am also not deriving anything for `MaxApplicationInputLength` or `MaxApplicationOutputLength`. Their zero default stays as it is.

One consequence follows from that. If both application component lengths are also absent, they read as 0. The derived `MaxApplicationDataLength` is then 0 + 0 = 0, the same as today. That is the honest result for a file that describes no application lengths at all. `ApplicationLengthIncludesIOxS` is not involved: it is still read with `Value<bool>` and still defaults to false. I do not adjust the derived total for IOxS either. The sum uses the component lengths exactly as they were given, and they already follow whatever convention that flag describes.

Overflow is not a practical concern. These are byte lengths from a device description, far from `int` range, so a plain addition is enough. I keep the evaluation order of the reads the same, inputs and outputs before their total. The helper therefore always sees the already-read component values.

Comments have to follow the behaviour. The header comment currently says the values are simply copied. It needs a sentence about the derived totals. The comment over the reads should say that a missing int reads as 0 and that the two totals are the exception. The XML doc for `AddData` gets a remarks entry in the same language as the existing summaries, so callers learning the method from the interface docs see the rule. The comment over the payload still holds, since the keys still match the source keys one for one. The comment about failures only being logged is untouched.

A test should pin down four cases for each total. An absent total becomes input plus output. A JSON-null total does the same. An explicit 0 stays 0. An explicit non-zero value that differs from the sum is passed through unchanged. It should also check that the other five fields and ParentId in the sent payload are identical to today's output for the same input.

@@ -1,7 +1,10 @@
 /*
  * Stores a device's GSD IO configuration. It copies seven length and flag values from the data
  * token, plus ParentId from the parameter, into a new object and sends it to the IO config AddData
- * route on the event bus. The outcome is only logged and nothing is returned.
+ * route on the event bus. When the data token leaves out MaxDataLength or MaxApplicationDataLength
+ * (or gives it as null), that total is stored as the sum of the matching input and output lengths
+ * instead of 0; a total that is given, even 0, is kept. The outcome is only logged and nothing is
+ * returned.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="addDataParam">添加数据的参数</param>
         /// <param name="dataJToken">包含数据的Json令牌</param>
+        /// <remarks>
+        /// 未给出MaxDataLength或MaxApplicationDataLength时，取对应输入长度与输出长度之和
+        /// </remarks>
         public void AddData(JToken addDataParam, JToken dataJToken)
         {
             log.Debug("添加项目的GSD读写配置数据...");
@@ -40,14 +46,20 @@
             // the id returned by its own insert.
             string parentId = addDataParam.Value<string>("ParentId");
             // Each value is read through Value<T>, which converts it to the stated type. Because
-            // the payload is rebuilt, any other property of dataJToken is not sent.
+            // the payload is rebuilt, any other property of dataJToken is not sent. A missing int
+            // property reads as 0, which is kept for every field except the two total lengths.
             int maxInputLength = dataJToken.Value<int>("MaxInputLength");
             int maxOutputLength = dataJToken.Value<int>("MaxOutputLength");
-            int maxDataLength = dataJToken.Value<int>("MaxDataLength");
+            // The totals are read as nullable so that an absent (or null) value can be told apart
+            // from an explicit 0; only an absent one is derived from the input and output lengths.
+            int maxDataLength = ResolveTotalLength(
+                dataJToken.Value<int?>("MaxDataLength"), maxInputLength, maxOutputLength, "MaxDataLength");
             bool applicationLengthIncludesIOxS = dataJToken.Value<bool>("ApplicationLengthIncludesIOxS");
             int maxApplicationInputLength = dataJToken.Value<int>("MaxApplicationInputLength");
             int maxApplicationOutputLength = dataJToken.Value<int>("MaxApplicationOutputLength");
-            int maxApplicationDataLength = dataJToken.Value<int>("MaxApplicationDataLength");
+            int maxApplicationDataLength = ResolveTotalLength(
+                dataJToken.Value<int?>("MaxApplicationDataLength"), maxApplicationInputLength,
+                maxApplicationOutputLength, "MaxApplicationDataLength");
 
             log.Debug("调用数据库模块添加项目的GSD读写配置数据");
 
@@ -77,5 +89,25 @@
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 解析总长度：数据中给出时直接使用，未给出时取输入长度与输出长度之和
+        /// </summary>
+        /// <param name="declaredLength">数据中给出的总长度，未给出时为null</param>
+        /// <param name="inputLength">输入长度</param>
+        /// <param name="outputLength">输出长度</param>
+        /// <param name="name">字段名称，用于日志</param>
+        /// <returns>总长度</returns>
+        private static int ResolveTotalLength(int? declaredLength, int inputLength, int outputLength, string name)
+        {
+            if (declaredLength.HasValue)
+            {
+                return declaredLength.Value;
+            }
+
+            int derivedLength = inputLength + outputLength;
+            log.Debug("GSD读写配置数据未给出{0}，按输入与输出长度之和取值为{1}", name, derivedLength);
+            return derivedLength;
+        }
     }
 }
